The second background stage moves its three ground layers with three near-identical blocks. Each block has its own hard-coded limit and parallax divisor, so any tweak has to be made three times. Worse, the end-of-stage trigger reads the back layer's local height, while the code that destroys the layer reads its world height. If the stage is not placed at the origin, the back layer can be destroyed before the trigger ever sees it, and the sun, camera and stars sequence never plays. The layers should be handled in one consistent way, and the end sequence should always start once the back layer leaves.

Today every second FixedUpdate, as long as ShipCollision.isLost is false, the script does the following. It ramps a factor i toward 1 and sets four private speeds from the public gr1_s, gr2_s, gr3_s and cl_s. It then runs the same pattern three times, once for ground1, ground2 and ground3. While the layer's world y is at or above its limit (-8.1, -8.2 or -8.5), the layer slides down by its speed and sideways by the ship's x divided by 30, 33 or 36. Otherwise it is destroyed and its flag g1, g2 or g3 is cleared. The clouds are moved the same way with a divisor of 39 and no limit. Last, if g3 is still set and ground3's localPosition.y is at or below -8.5, it sets isFadeOut and starts changeColor.

Two problems come out of this. The first is plain duplication. The three ground blocks differ only in the object, the speed variable, the limit, the divisor and the flag. Those values are scattered as literals across some fifty lines. Changing a limit, or adding a fourth layer, means copying a block and hoping every number is updated.

The second problem is a real defect in the ending. The destroy check uses transform.position, which is world space. The trigger uses transform.localPosition. The existing comment admits these agree only if the parent sits at the origin. The ground objects are probably children of the stage object that carries this component, so the parent's placement matters. Suppose the parent sits at y -3. A run starts with ground3 at world -5.0 and full speed 6, so the move puts it at world -11.0. The local height is then -8.0, which is not at or below -8.5, so no trigger fires. On the next run the world height -11.0 is below -8.5, so ground3 is destroyed and g3 is cleared. The trigger block is guarded by g3 and is never reached again. The stage then never plays SunDay2, DayBack2Camera or DayBack2, never spawns stars, and never destroys itself.

I want both fixed by describing each layer once as data and driving the movement from that table. A small private Layer class holds the object, its top speed, its current speed, its limit, its parallax divisor and an alive flag. Start builds an array of four: ground1, ground2 and ground3 with the existing limits and divisors, and the clouds last with a limit of float.NegativeInfinity. The clouds' y is therefore always at or above the limit, and they are never destroyed, just as today. A backLayer reference points at the ground3 entry, which is the layer whose passing ends the stage.

The ramp becomes a loop that sets each layer's speed to its top speed times i. The move becomes a loop that calls a MoveLayer helper on each layer in array order. That order is ground1, ground2, ground3, clouds, the same order the code uses now. MoveLayer does exactly what each block did: skip a dead layer, move it while its world y is at or above the limit, otherwise destroy it and clear alive. The parallax division keeps the same divisors, so the sideways shift is unchanged.

The trigger then checks the back layer's world y against the back layer's own limit, with the same "at or below" comparison the present code uses. Both the destroy check and the trigger now read the same coordinate, so the parent's position no longer matters. In the example above, world -11.0 is at or below -8.5, so the end sequence starts in the same run as the move, before the next run destroys the layer. With the parent at the origin the outcome is identical to today. Local and world values agree there, so the run in which the trigger fires does not change.

I considered a smaller fix: swap localPosition for position in the trigger and leave the three blocks alone. That mends the defect but keeps the duplicated literals, which are what let the two checks drift apart in the first place. With the table, the limit used to destroy the back layer and the limit used to end the stage are literally the same field.

There is one more gap the table makes easy to close. If the back layer starts the stage already below its limit, the first run destroys it without ever moving it, so the after-move check never sees it. In the present code that also means no ending. MoveLayer therefore starts the end sequence from its destroy branch when the layer is the back layer. To make calling it from two places safe, the isFadeOut check and the StartCoroutine call move into a BeginFadeOut helper that does nothing once isFadeOut is set. The trigger is nested inside an alive check rather than combined with a non-short-circuit "&". That way a destroyed back layer's transform is never touched.

One behaviour shifts slightly. The top speeds are copied from gr1_s, gr2_s, gr3_s and cl_s when Start runs, rather than re-read on every ramp step. The stage is set up by adding the component and assigning those fields on the very next line. Start runs after that, so the values it copies are the ones the caller set. Only a change to those fields after the stage has already started would now be ignored, and nothing in the setup does that. All public fields keep their names and types, so the setup code compiles and behaves as before.

The ramp comment stays true. i still grows from 0.01 by 0.01 per run, and with gr1_s at 8 the first run still gives ground1 a speed of 8 × 0.02, which is 0.16. The parallax comment moves to where the divisors now live, in Start. The trigger comment is rewritten, because it no longer depends on the parent sitting at the origin. The note about clearing the flag moves into MoveLayer's summary.

Edge cases I check: the clouds' limit of negative infinity never destroys them. The step alternation and the isLost pause wrap the whole body exactly as before, so a lost ship still freezes the ramp and every layer. BeginFadeOut cannot start changeColor twice, even if the after-move trigger and the destroy branch both fire in consecutive runs.

A test should pin down three things. With the stage object at the origin, layers move and are destroyed on the same runs as before. With the stage object offset downward, changeColor starts in the run in which ground3 drops past -8.5. A back layer placed below -8.5 at start still triggers the ending on the first run.

@@ -10,12 +10,29 @@
 public class MoveBack2 : MonoBehaviour {
 
     public float gr1_s = 8, gr2_s = 7, gr3_s = 6, cl_s = 5;
-    float gr1, gr2, gr3, cl;
 
     public GameObject stars;
     public GameObject ground1, ground2, ground3, clouds;
 
-    bool g1 = true, g2 = true, g3 = true;
+    /// <summary>
+    /// One scrolling layer: the object, its top and current speed, the world height below which it
+    /// is destroyed and the divisor applied to the ship's x for parallax.
+    /// </summary>
+    class Layer
+    {
+        public GameObject obj;
+        public float maxSpeed, speed, limit, parallax;
+        public bool alive = true;
+    }
+
+    /// <summary>
+    /// Layers in the order they are moved; the clouds come last and are never destroyed.
+    /// </summary>
+    Layer[] layers;
+    /// <summary>
+    /// The layer whose passing its limit ends the stage.
+    /// </summary>
+    Layer backLayer;
     bool isFadeOut;
     float i = 0.01f;
     GameObject ship;
@@ -28,6 +45,16 @@
     {
         GetComponent<Animation>().Play("DayBack2in");
         ship = GameObject.FindWithTag("Ship");
+
+        // Dividing the ship's x by 30, 33, 36 and 39 makes each later layer shift less sideways.
+        layers = new Layer[]
+        {
+            new Layer { obj = ground1, maxSpeed = gr1_s, limit = -8.1f, parallax = 30 },
+            new Layer { obj = ground2, maxSpeed = gr2_s, limit = -8.2f, parallax = 33 },
+            new Layer { obj = ground3, maxSpeed = gr3_s, limit = -8.5f, parallax = 36 },
+            new Layer { obj = clouds, maxSpeed = cl_s, limit = float.NegativeInfinity, parallax = 39 }
+        };
+        backLayer = layers[2];
 	}
 	
 
@@ -43,64 +70,25 @@
                 if (i <= 1)
                 {
                     i += 0.01f;
-                    gr1 = gr1_s * i;
-                    gr2 = gr2_s * i;
-                    gr3 = gr3_s * i;
-                    cl = cl_s * i;
-                }
-
-
-                if (g1)
-                {
-                    if (ground1.transform.position.y >= -8.1f)
+                    foreach (Layer layer in layers)
                     {
-                        // Dividing the ship's x by 30, 33, 36 and 39 makes each later layer shift
-                        // less sideways.
-                        ground1.transform.position = new Vector3(ship.transform.position.x / 30, ground1.transform.position.y - gr1, ground1.transform.position.z);
-                    }
-                    else
-                    {
-                        // Clearing the flag stops later runs from touching the destroyed layer.
-                        Destroy(ground1);
-                        g1 = false;
-                    }
-                }
-                if (g2)
-                {
-                    if (ground2.transform.position.y >= -8.2f)
-                    {
-                        ground2.transform.position = new Vector3(ship.transform.position.x / 33, ground2.transform.position.y - gr2, ground2.transform.position.z);
-                    }
-                    else
-                    {
-                        Destroy(ground2);
-                        g2 = false;
-                    }
-                }
-                if (g3)
-                {
-                    if (ground3.transform.position.y >= -8.5f)
-                    {
-                        ground3.transform.position = new Vector3(ship.transform.position.x / 36, ground3.transform.position.y - gr3, ground3.transform.position.z);
-                    }
-                    else
-                    {
-                        Destroy(ground3);
-                        g3 = false;
+                        layer.speed = layer.maxSpeed * i;
                     }
                 }
 
-                clouds.transform.position = new Vector3(ship.transform.position.x / 39, clouds.transform.position.y - cl, clouds.transform.position.z);
+                foreach (Layer layer in layers)
+                {
+                    MoveLayer(layer);
+                }
 
-                if (g3)
+                if (backLayer.alive)
                 {
-                    // Runs after the move in the same run, so it sees ground3 once it has dropped
-                    // past -8.5, before the next run destroys it; localPosition matches the world
-                    // value only if the parent sits at the origin.
-                    if (ground3.transform.localPosition.y <= -8.5f & isFadeOut == false)
+                    // Runs after the move in the same run, so it sees the back layer once it has
+                    // dropped past its limit, before the next run destroys it; it reads the world
+                    // height like the limit check, so the parent's placement does not matter.
+                    if (backLayer.obj.transform.position.y <= backLayer.limit)
                     {
-                        isFadeOut = true;
-                        StartCoroutine(changeColor());
+                        BeginFadeOut();
                     }
                 }
             }
@@ -111,6 +99,43 @@
             step++;
         }
 
+    }
+
+    /// <summary>
+    /// Slides one layer down by its current speed and sideways with the ship, or destroys it once it
+    /// is below its limit. Clearing alive stops later runs from touching the destroyed layer.
+    /// </summary>
+    void MoveLayer(Layer layer)
+    {
+        if (layer.alive == false)
+        {
+            return;
+        }
+        Transform t = layer.obj.transform;
+        if (t.position.y >= layer.limit)
+        {
+            t.position = new Vector3(ship.transform.position.x / layer.parallax, t.position.y - layer.speed, t.position.z);
+        }
+        else
+        {
+            Destroy(layer.obj);
+            layer.alive = false;
+            if (layer == backLayer)
+            {
+                // A back layer that starts below its limit is destroyed without being seen after a
+                // move, so the end sequence starts here as well.
+                BeginFadeOut();
+            }
+        }
+    }
+
+    void BeginFadeOut()
+    {
+        if (isFadeOut == false)
+        {
+            isFadeOut = true;
+            StartCoroutine(changeColor());
+        }
     }
 
     IEnumerator changeColor()
